Let callers export an image without sharpening. The export manager's own description calls the export sharpening filter optional, yet both the flattened and the layered export always add it, and they need a layer to attach it to. A caller who wants the picture exactly as edited has no way to ask for that.

It should be possible to call ExportImage with just the export parameters and the output size, plus the layer list for a layered export, and get a result with no sharpening filter added. These calls should block until finished, as exports do now. Existing sharpened exports must behave as before.

The description at the top of the class says the image is exported "with an optional sharpening filter added just for the export". The code below it does not keep that promise. Both ExportLayeredProcessing and ExportProcessing create the copy processing and then call AddFilterToProcessing with _layer, _sharpeningFilterOnExport and _layer.ID. No condition stands around that call, so every export that reaches either method gets the filter.

The need is therefore simple: an export that goes out exactly as edited. Today the nearest a caller can come is to supply neutral effect values, but the filter is still attached to the copy, and whether neutral values leave the pixels untouched depends on the filter itself, which I would have to check. Not adding the filter at all is the only answer that does not rest on that.

I considered treating a null layer as "do not sharpen". At present a null layer fails at _layer.ID with a NullReferenceException inside the pause, before the export operation is queued, and since only the completion callback releases the caller, the caller probably stays blocked. That is not a pleasant failure, but turning it into a silent unsharpened export would hide a genuine mistake in a caller that meant to sharpen. I would rather have the intention show in the call itself, so I add two shorter forms of ExportImage: one taking parameters and size, the other taking parameters, size and the layer list.

The second choice is how that intention reaches the two processing methods. The class habit is to keep inputs in fields, and the header comment already warns that a second export started before the first finishes would overwrite them. A boolean field would add one more piece of shared state that every path has to set correctly, and a forgotten reset would make a later export lose its sharpening. Instead I pass a sharpen parameter straight from the lambda given to PauseOperation, so the choice belongs to that one operation. This does not make overlapping exports safe, because the size, parameters and layer list still live in fields, and I am not claiming that it does.

The sharpen parameter defaults to true on both private methods. That way a call that passes only processingMain means the same as it does now, and only the new forms pass false. Inside each method the existing AddFilterToProcessing call moves under the condition with its arguments unchanged, and it still comes before the export operation is queued on the copy. Reading _layer.ID moves under the condition too, which matters: on the unsharpened path _layer is never assigned, so evaluating its ID would throw.

Take a flattened export at 1920 by 1080 with a layer whose ID is 7. Under the present lines the copy is created, AddFilterToProcessing receives that layer, the filter and 7, and then ExportImageOperation is queued. Under the new lines sharpen is true by default, so exactly the same calls happen in the same order. Now take the same size with no layer and no effect values. Today no path gets as far as queuing the export, because _layer.ID needs a layer. With the new two-argument form, _resultSize becomes 1920 by 1080, the pause runs ExportProcessing with false, the filter call is skipped, and ExportImageOperation is queued on the copy directly.

The layered form works the same way, with the list stored in _layers before the pause is enqueued. It takes three arguments, with List<ILayer> in third place. The exporter that uses this class passes four arguments, with a layer third and the sharpening values fourth, so it cannot bind to either new form and keeps its present route.

The new methods follow the usual sequence: store the inputs, reset the event, enqueue the pause on the main queue and wait. The reset has to come before the enqueue, otherwise an event left set by an earlier export could release the caller at once, or a fast completion could be wiped out. They leave _layer and _sharpeningFilterOnExport alone. Whatever those fields hold from an earlier export does no harm, because nothing on the unsharpened path reads them.

Three comments would otherwise become false or misleading. The header says the pause adds the sharpening filter to the given layer, which now depends on the call. The description of the filter name says it is used for each export, which becomes each sharpened export. The summary of ExportLayeredProcessing says the filter is added to the copy, which now needs its condition stated.

A test should use a processing manager stand-in that runs the pause and lets the queued operation finish, since the call blocks until the completion callback fires. It should pin down that both short forms queue the right kind of export operation and add no filter to the copy, and that the sharpened forms still add the filter before queuing. A run of sharpened, plain and sharpened again on one manager is worth having, because it shows that the plain export neither inherits the earlier filter nor switches sharpening off for the next one.

@@ -2,7 +2,7 @@
  * Exports the edited image, either flattened or as layers, with an optional sharpening filter
  * added just for the export. Each ExportImage call stores its inputs in fields, then blocks the
  * caller until a pause on the main queue has run. That pause creates a temporary copy processing
- * from the main one, adds the sharpening filter to the given layer and enqueues the export
+ * from the main one, adds the sharpening filter if the call asks for it and enqueues the export
  * operation. The export's completion callback clears the state, unregisters the copy and releases
  * the caller. Because the inputs live in shared fields, a second export started before the first
  * finishes would overwrite them.
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Name handed to the extra-filter model when it builds the sharpening filter for each
-        /// export.
+        /// sharpened export.
         /// </summary>
         private const string SHARPENING = "MicroSharpnessAdjustmentLayer";
         private readonly IEventAggregator _eventAggregator;
@@ -111,6 +111,46 @@
             _resetRenderImage.Wait();
         }
 
+        /// <summary>
+        /// Runs a flattened export without the sharpening filter, so neither a layer nor effect
+        /// values are needed. Returns only after the copy processing has finished it.
+        /// </summary>
+        public void ExportImage(MiplExportParameters parameters, Size size)
+        {
+            _resultSize = size;
+            _parameters = parameters;
+
+            _resetRenderImage.Reset();
+
+            var operation = new PauseOperation(processingMain =>
+            {
+                ExportProcessing(processingMain, false);
+            });
+
+            _processingManager.EnqueueOperationMain(operation);
+            _resetRenderImage.Wait();
+        }
+
+        /// <summary>
+        /// Layered variant of the export without the sharpening filter.
+        /// </summary>
+        public void ExportImage(MiplExportParameters parameters, Size size, List<ILayer> layers)
+        {
+            _resultSize = size;
+            _layers = layers;
+            _parameters = parameters;
+
+            _resetRenderImage.Reset();
+
+            var operation = new PauseOperation(processingMain =>
+            {
+                ExportLayeredProcessing(processingMain, false);
+            });
+
+            _processingManager.EnqueueOperationMain(operation);
+            _resetRenderImage.Wait();
+        }
+
         private void Init()
         {
             _resetRenderImage = new ManualResetEventSlim();
@@ -128,17 +168,20 @@
         }
 
         /// <summary>
-        /// Runs on the main processing thread. The filter is added to the copy, using the layer's
-        /// ID, before the export operation is queued on that copy.
-        /// </summary>
-        private void ExportLayeredProcessing(IProcessingExtended processingMain)
+        /// Runs on the main processing thread. If sharpen is true, the filter is added to the copy,
+        /// using the layer's ID, before the export operation is queued on that copy.
+        /// </summary>
+        private void ExportLayeredProcessing(IProcessingExtended processingMain, bool sharpen = true)
         {
             _copyProcessing = _processingManager.CreateCopyProcessing(processingMain,
                 ProcessingTypeEnum.PROCESSING_SRC_SAVE,
                 _processingSettings);
 
-            _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer,
-                _sharpeningFilterOnExport, _layer.ID);
+            if (sharpen)
+            {
+                _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer,
+                    _sharpeningFilterOnExport, _layer.ID);
+            }
 
             _copyProcessing.EnqueueOperation(new ExportLayeredImageOperation(
                 _parameters,
@@ -150,14 +193,17 @@
         /// Same steps as the layered variant, but it queues a flattened export that does not take
         /// the layer list.
         /// </summary>
-        private void ExportProcessing(IProcessingExtended processingMain)
+        private void ExportProcessing(IProcessingExtended processingMain, bool sharpen = true)
         {
             _copyProcessing = _processingManager.CreateCopyProcessing(processingMain,
                 ProcessingTypeEnum.PROCESSING_SRC_SAVE,
                 _processingSettings);
 
-            _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer,
-                _sharpeningFilterOnExport, _layer.ID);
+            if (sharpen)
+            {
+                _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer,
+                    _sharpeningFilterOnExport, _layer.ID);
+            }
 
             _copyProcessing.EnqueueOperation(new ExportImageOperation(
                 _parameters,
